The restore slide always takes 0.1 seconds, and the entity's logical tile switch always comes halfway through it. A screen that wants a slower restore, or a switch closer to the start or end of the slide, has no way to ask for one.

Let whoever creates a restore choose the slide's length in seconds and, optionally, how far through it the switch happens. Reject lengths that are not positive and positions outside the slide. Existing restores keep today's timing. At any timing, the switch and its step callback must have happened before the restore finishes, even if the slide ends early.

Two timing decisions are fixed inside this tween today. The local `duration` is set to `0.1f`, and the update callback compares the summed frame time with `duration / 2`. The constructor takes only the transform, the entity and the destination, so a caller can influence neither value. The need is to turn both numbers into inputs without disturbing the callers that are content with the present ones.

The two values belong together. If only the length were adjustable, a slide of 0.6 seconds would leave the entity on its old tile for about 0.3 seconds, because the switch would stay at half. That may be right for one effect and too late for another. I therefore also accept the switch position, expressed as a fraction of the slide. A fraction scales with the length, whereas an absolute time would have to be recalculated whenever the length changed and could easily fall beyond the end.

I keep the three-argument constructor and make it delegate to a longer one with the default length. The longer constructor gives the fraction a default of `0.5f`, so a caller who cares only about speed passes one extra number. Putting optional parameters on the existing constructor would also work in source, but it would change that constructor's signature. A separate overload leaves it exactly as it is.

With the defaults, the threshold is `0.1f * 0.5f`, the same 0.05 seconds as `duration / 2` gives now. At a steady 0.02 seconds per frame, the sum goes 0.02, 0.04, 0.06, so the switch fires on the third update both before and after the change. With a length of 0.3 and the default fraction, the threshold becomes 0.15 and the switch comes on the eighth update, at 0.16. With 0.3 and a fraction of 0.25, the threshold is 0.075 and the fourth update, at 0.08, reaches it. Neither of the last two timings can be requested today.

Adjustable timing exposes a weakness in the completion path. The switch happens only inside the update callback, and `dT` is a separate sum of `Time.deltaTime` rather than the tween's own position. If the completion callback runs while `dT` is still 0.03, the present code calls `OnStepCompleted` and then `FinishChangeTile` without ever having called `ChangeTile`. A fraction near 1 makes this more likely, since a small difference between the sum and the tween's clock is then enough to miss the threshold.

For that reason the switch moves into a small `TweenCallback` named `switchTile`, which does nothing once `alreadyTriggered` is set. The update callback calls it when the threshold is reached, and the completion callback calls it before anything else. In the case where `dT` is 0.03, the order becomes `ChangeTile`, `OnStepUpdated`, `OnStepCompleted`, `FinishChangeTile`. When the switch has already fired, the call on completion has no effect. This also applies to restores built with the default timing, and it is the one difference their callers could notice.

I considered scheduling the switch from the tween's elapsed percentage instead of the sum. That would tie it more closely to the slide, but it could also move the frame on which the switch fires for existing restores. Keeping the sum and guaranteeing the switch on completion is the smaller step, and it leaves the ordinary default case alone.

Invalid values need a clear answer. A length of zero or below does not describe a slide, and a fraction below 0 or above 1 does not describe a position within one, so both throw `ArgumentOutOfRangeException` from the new constructor. Clamping would hide a mistake in the caller's timing. The bounds 0 and 1 themselves are allowed: 0 switches on the first update, and 1 switches at the end, with the completion call as the safeguard. The defaults pass both checks, so the old constructor cannot start throwing because of them. The header comment also has to stop promising 0.1 seconds and a halfway switch.

A test should pin down that the three-argument constructor still switches at the first update at or past 0.05 seconds, and that a custom length and fraction move that point. It should also complete a slide before the threshold and check that `ChangeTile` is called exactly once, ahead of `FinishChangeTile`. Finally, it should check that lengths of 0 and -1 and fractions of -0.1 and 1.1 are rejected, while fractions of 0 and 1 are accepted.

@@ -1,8 +1,9 @@
 /*
- * Animates an entity's view sliding linearly to a destination tile's board position over 0.1
- * seconds, driving the entity's teleport-style tile change alongside. The change starts when the
- * tween starts, the logical switch fires once halfway through, and the change finishes on
- * completion, each phase raising the matching step callback. Start appends this single tween to
+ * Animates an entity's view sliding linearly to a destination tile's board position, driving the
+ * entity's teleport-style tile change alongside. The slide takes 0.1 seconds unless the caller
+ * chooses another duration. The change starts when the tween starts, the logical switch fires once
+ * at a chosen fraction of the slide (halfway by default) and at the latest on completion, where
+ * the change finishes, each phase raising the matching step callback. Start appends this single tween to
  * the inherited sequence.
  */
 using DG.Tweening;
@@ -13,11 +14,32 @@
 
 namespace Pelvazo.Game.Ui.TweenerUi {
     public class RestoreTween : TweenerBase {
+        private const float DEFAULTDURATION = 0.1f;
+        private const float DEFAULTSWITCHFRACTION = 0.5f;
+
         private Transform transform;
         private EntityBase entity;
         private TileBase destination;
+        private float slideDuration;
+        private float switchFraction;
         
-        public RestoreTween(Transform transform, EntityBase entity, TileBase destination) {
+        public RestoreTween(Transform transform, EntityBase entity, TileBase destination)
+            : this(transform, entity, destination, DEFAULTDURATION) {
+        }
+
+        // slideDuration is in seconds; switchFraction is the part of the slide, from 0 to 1, after
+        // which the entity logically changes its tile.
+        public RestoreTween(Transform transform, EntityBase entity, TileBase destination,
+            float slideDuration, float switchFraction = DEFAULTSWITCHFRACTION) {
+            if (slideDuration <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(slideDuration));
+            }
+            if (switchFraction < 0 || switchFraction > 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(switchFraction));
+            }
+
+            this.slideDuration = slideDuration;
+            this.switchFraction = switchFraction;
             this.transform = transform;
             this.entity = entity;
             this.destination = destination;
@@ -41,9 +63,19 @@
             bool alreadyTriggered = false;
 
             float dT = 0;
-            float duration = 0.1f;
+            float switchTime = slideDuration * switchFraction;
 
-            return transform.DOLocalMove(endPosition, duration, snapping: false)
+            // Performs the logical switch; the flag keeps it from repeating.
+            TweenCallback switchTile = () => {
+                if (alreadyTriggered) {
+                    return;
+                }
+                teleportableEntity.ChangeTile(previousTile, tile, null);
+                OnStepUpdated();
+                alreadyTriggered = true;
+            };
+
+            return transform.DOLocalMove(endPosition, slideDuration, snapping: false)
                 .SetEase(Ease.Linear)
                 .OnStart(() => {
                         // Read when the tween starts, not at construction, so the source is the
@@ -56,15 +88,16 @@
                 .OnUpdate(() => {
                         dT += Time.deltaTime;
                         // Elapsed frame time is summed, so the switch fires on the first frame at
-                        // or past 0.05 seconds; the flag keeps it from repeating.
-                        if (!alreadyTriggered && dT >= (duration / 2)) {
-                            teleportableEntity.ChangeTile(previousTile, tile, null);
-                            OnStepUpdated();
-                            alreadyTriggered = true;
+                        // or past switchTime.
+                        if (dT >= switchTime) {
+                            switchTile();
                         }
                     }
                 )
                 .OnComplete(() => {
+                        // The slide can end before the summed time reaches switchTime, so make
+                        // sure the switch has happened before the change finishes.
+                        switchTile();
                         OnStepCompleted();
                         teleportableEntity.FinishChangeTile(previousTile, tile, null);
                     }
